Converting between DateTime and OSC timetags loses precision. A DateTime is encoded only to the whole millisecond, so any sub-millisecond part is dropped. Decoding can also round the fraction away. Timetags should carry the full tick resolution of DateTime and survive a round trip.

DateTimeToTimetag builds the fraction from value.Millisecond alone. Any DateTime with ticks below one millisecond therefore collapses to the same tag. The whole seconds come from casting TimeSpan.TotalSeconds, which is a double. For dates around today the elapsed ticks are far above 2^53, so the double cannot hold every tick exactly. A time a tick or two before a second boundary can round up, which makes the seconds half one too large while the fraction still says nearly a full second. In the other direction, ToDateTime adds the fraction through AddSeconds(double). On older runtimes that rounds to the nearest millisecond, so even a precise fraction does not come back precisely.

I want to keep the existing fraction scale of 0xFFFFFFFF. Fraction and ToFraction already use that scale, and changing it would alter tags that receivers may depend on. The fix goes into the two conversion helpers. For encoding, I work in integer ticks. The seconds come from integer division of the elapsed ticks by TimeSpan.TicksPerSecond. The sub-second part comes from value.Ticks modulo TicksPerSecond. The 1900 reference falls on a whole second, so that remainder equals the sub-second offset and is never negative. For decoding, I use AddTicks with the fraction scaled to ticks. I round instead of truncating, because encoding truncates to a uint and plain truncation would lose one tick again on the way back.

Take 1900-01-01 00:00:00.0001234 as an example. Today Millisecond is 0, so the tag is 0. With ticks, 1234 / 10,000,000 times 0xFFFFFFFF is about 529998.96, which truncates to fraction 529998. Decoding gives 529998 / 0xFFFFFFFF times 10,000,000, about 1233.998, and rounding brings back exactly 1234 ticks. Whole milliseconds come out as before: .250 is 2,500,000 ticks, which is 0.25 and still encodes to 0x3FFFFFFF. The largest remainder, 9,999,999 ticks, stays below 0xFFFFFFFF, so the uint cast cannot overflow. A fraction of 1.0 decodes to a full second of ticks, the same as AddSeconds(1.0) would give.

A test should round-trip a DateTime that has sub-millisecond ticks through Timetag.Of and Timestamp and check that the ticks match. It should also check that millisecond-only values produce the same tags as today. The comment on DateTimeToTimetag claims 1 ms resolution and has to be updated.

@@ -128,8 +128,10 @@
 			uint seconds = (uint) (val >> 32);
 			var dt = DateTime.Parse("1900-01-01 00:00:00"); // NTP reference time
 			dt = dt.AddSeconds(seconds);
+			// Adding whole ticks keeps the sub-millisecond part; rounding undoes the truncation
+			// made when the fraction was encoded.
 			double fraction = ToFraction(val);
-			dt = dt.AddSeconds(fraction);
+			dt = dt.AddTicks((long) Math.Round(fraction * TimeSpan.TicksPerSecond));
 			return dt;
 		}
 
@@ -149,10 +151,13 @@
 		/// <returns>64 bit timetag.</returns>
 		private static ulong DateTimeToTimetag(DateTime value)
 		{
-			// Whole seconds are truncated. The sub-second part comes only from Millisecond, so
-			// resolution is 1 ms. Example: .250 gives 0.25 times 0xFFFFFFFF, which is 0x3FFFFFFF.
-			ulong seconds = (uint) (value - DateTime.Parse("1900-01-01 00:00:00.000")).TotalSeconds;
-			ulong fraction = (uint) (0xFFFFFFFF * (value.Millisecond / 1000.0));
+			// Whole seconds are truncated using integer ticks, so no precision is lost to a double.
+			// The sub-second part comes from the tick remainder, so resolution is one tick (100 ns).
+			// Example: .250 gives 0.25 times 0xFFFFFFFF, which is 0x3FFFFFFF.
+			long ticks = (value - DateTime.Parse("1900-01-01 00:00:00.000")).Ticks;
+			ulong seconds = (uint) (ticks / TimeSpan.TicksPerSecond);
+			long subTicks = value.Ticks % TimeSpan.TicksPerSecond;
+			ulong fraction = (uint) (0xFFFFFFFF * (subTicks / (double) TimeSpan.TicksPerSecond));
 			return (seconds << 32) + fraction;
 		}
 
